The delete, save and read methods for C70A_636_dt rows are harder to follow than their work requires. The same delete sequence is written out three times with small differences. AddUpdateDelete carries a result flag that can never come back false and walks the incoming rows twice. DeleteByIdRef keeps its session in a field although nothing outlives the call. Please simplify this so that each rule is stated once. Signatures, return values, exception types, transaction behaviour and the order of operations must stay as they are. Two differences are welcome: incoming rows are read only once, and rethrown failures keep their original stack trace.

The clearest repetition is in the deletes. DeleteByMa, the listId loop in AddUpdateDelete and DeleteByIdRef each create an HQL query against C70A_636_dt, bind one value and call ExecuteUpdate. They differ only in the property compared, the value bound, and incidental details: one writes delete in lower case, one binds with SetInt32 while the others use SetParameter, and one has a trailing space in its text. A reader has to compare all three to learn that none of those details matters. I want one private method, ExecuteDelete, that holds the sequence, with each caller supplying only the property and the value.

The obstacle is the session type. DeleteByMa and AddUpdateDelete work on an IStatelessSession, while DeleteByIdRef opens a regular ISession, and a helper typed to one of them does not serve the other. Two overloads would bring the duplication back. What the sites share is CreateQuery, which takes a string and gives back an IQuery, so the helper can take a Func<string, IQuery> and every caller passes session.CreateQuery. I also consider passing in a finished IQuery, but then the statement text stays at all three sites, and that text is most of what is repeated.

The helper has to be generic in the value. Today SetParameter is called with a value whose static type is string or int, so the typed overload is chosen. If the helper took object, a null ma would go through the untyped overload, which cannot infer a type from a null and would probably fail where the present call does not. With a type parameter T, the binding call inside the helper sees the same static type as the call it replaces. The ID delete moves from SetInt32 to SetParameter with an int, which is how DeleteByIdRef already binds its own int.

The property name is joined into the HQL text, so it must never be caller data. The helper is private and its three uses pass the literals Ma, ID and IdRef, while the values still travel as a bound parameter. I put that expectation in a short comment on the helper, because it is the one thing a later maintainer could get wrong.

For a concrete case, DeleteByIdRef(7) currently runs DELETE FROM C70A_636_dt WHERE IdRef = :idref with idref bound to 7. Afterwards it runs DELETE FROM C70A_636_dt WHERE IdRef = :param with param bound to 7. The rows matched are the same, and the count from ExecuteUpdate is still what the method returns. That is why the helper returns int, even though the other two callers ignore the count, just as they ignore it now.

In AddUpdateDelete the result variable starts as true and becomes false only in the catch block, which then always throws. The return statement is therefore reached only with true, and the flag suggests a failure path that does not exist. Returning true directly says what happens and agrees with the comment already in the catch block, that callers get an exception rather than a false result. The bool return type stays, since callers may depend on it.

The list.Count() > 0 test guards a foreach that would do nothing on an empty sequence anyway. For a lazy sequence it also means the source is evaluated once to count and again to save. Simply dropping the test has a subtle cost, though: a null list now fails in Count with an ArgumentNullException, and a bare foreach would turn that into a NullReferenceException. Looping over list.ToList() keeps the ArgumentNullException. It also keeps the property that a lazy source which fails midway does so before the first row is written, and it reads the source once.

Take listId holding 3 and a lazy list yielding rows with ID 15 and ID 0. At present the row with ID 3 is deleted, the sequence is walked for the count and walked again, row 15 is updated, the other row is inserted, the transaction commits and true comes back. With the new code the delete, update, insert, commit and true are the same in the same order, but the sequence is walked once. With an empty list, only the delete and the commit happen, before and after.

The catch blocks need care of two kinds. In GetAll_ByIDRef the handler does nothing except throw ex, which raises the same exception with its stack trace restarted there, so removing the try leaves the query alone and the trace intact. In AddUpdateDelete the handler has real work, the rollback, so it stays, but it rethrows with a plain throw. The exception object is unchanged in both cases; only the trace becomes more useful.

DeleteByIdRef assigns its session to the _mySession field and then reads that field back for the query and the flush. If two calls overlap on one service instance, the second assignment replaces the session the first call is about to flush. A local variable in the using statement removes that hazard and makes the lifetime obvious. The field is private and this method is its user, so it can go. I keep CommitChanges before Flush exactly as it stands, because CommitChanges is inherited and its interplay with this session still has to be checked before anyone reorders it.

Tests should pin the behaviour that must not move: each delete removes only the rows matching its property, and DeleteByIdRef returns the number removed. For AddUpdateDelete I would cover the mixed case above, an empty list, a null list giving ArgumentNullException with the deletes rolled back, and a lazy source that counts its enumerations and ends at one. A failing save should surface the same exception type and leave the earlier deletes undone.

@@ -18,7 +18,6 @@
 {
     public class C70A_636_dtService:BaseService<C70A_636_dt, int>,IC70A_636_dtService
     {
-        private ISession _mySession;
         //Hàm khởi tạo
         public C70A_636_dtService(string sessionFactoryConfigPath)
             : base(sessionFactoryConfigPath)
@@ -27,14 +26,7 @@
         #region cac phuong thuc them sua xoa luu du lieu
         public IList<C70A_636_dt> GetAll_ByIDRef(int idref)
         {
-            try
-            {
-                return this.Query.Where(_ => _.IdRef == idref).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return this.Query.Where(_ => _.IdRef == idref).ToList();
         }
         /// <summary>
         /// Runs on the caller's stateless session and opens no transaction of its own, so whether
@@ -42,14 +34,10 @@
         /// </summary>
         public void DeleteByMa(NHibernate.IStatelessSession session, string ma)
         {
-            string hql = "delete FROM C70A_636_dt WHERE Ma=:ma";
-            IQuery query = session.CreateQuery(hql);
-            query.SetParameter("ma", ma);
-            query.ExecuteUpdate();
+            ExecuteDelete(session.CreateQuery, "Ma", ma);
         }
         public bool AddUpdateDelete(IEnumerable<C70A_636_dt> list, IEnumerable<int> listId)
         {
-            bool result = true;
             using (IStatelessSession session = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
                 try
@@ -59,53 +47,57 @@
                     // transaction.
                     foreach (int id in listId)
                     {
-                        var query = session.CreateQuery(@"DELETE FROM C70A_636_dt WHERE ID=:id");
-                        query.SetInt32("id", id);
-                        query.ExecuteUpdate();
+                        ExecuteDelete(session.CreateQuery, "ID", id);
                     }
-                    if (list.Count() > 0)
+                    // ToList reads the whole sequence once, before the first row is written.
+                    foreach (C70A_636_dt obj in list.ToList())
                     {
-                        foreach (C70A_636_dt obj in list)
+                        // The ID decides the operation: an object with ID 15 is updated in
+                        // place, and one with ID 0 is inserted as a new row.
+                        if (obj.ID > 0)
                         {
-                            // The ID decides the operation: an object with ID 15 is updated in
-                            // place, and one with ID 0 is inserted as a new row.
-                            if (obj.ID > 0)
-                            {
-                                session.Update(obj);
-                            }
-                            else
-                            {
-                                session.Insert(obj);
-                            }
+                            session.Update(obj);
+                        }
+                        else
+                        {
+                            session.Insert(obj);
                         }
                     }
                     session.Transaction.Commit();
 
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    result = false;
                     // On any failure the transaction is rolled back and the exception rethrown, so
                     // callers get an exception rather than a false result.
                     session.Transaction.Rollback();
-                    throw ex;
+                    throw;
                 }
             }
-            return result;
+            return true;
         }
         public int DeleteByIdRef(int idref)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
-                IQuery querry = _mySession.CreateQuery(@"DELETE FROM C70A_636_dt WHERE IdRef = :idref ");
-                querry.SetParameter("idref", idref);
-                int result = querry.ExecuteUpdate();
+                int result = ExecuteDelete(session.CreateQuery, "IdRef", idref);
                 CommitChanges();
-                _mySession.Flush();
+                session.Flush();
 
                 return result;
             }
         }
+        /// <summary>
+        /// Deletes the rows whose given property equals the value and returns how many were deleted.
+        /// Takes the session's CreateQuery so that regular and stateless sessions can both use it.
+        /// </summary>
+        private static int ExecuteDelete<T>(Func<string, IQuery> createQuery, string propertyName, T value)
+        {
+            // propertyName becomes part of the HQL text, so pass only fixed property names.
+            IQuery query = createQuery("DELETE FROM C70A_636_dt WHERE " + propertyName + " = :param");
+            query.SetParameter("param", value);
+            return query.ExecuteUpdate();
+        }
         #endregion
     }
 }
